Adding the presentation extension always replaces whatever the host container already maps for dialogs, the clipboard, the application, web client and dispatcher wrappers, and the server connection checker. A host without a real desktop or network, such as a test host, cannot supply its own versions beforehand. It has to register them again afterwards and depend on that order.

Let a host choose that those six services, where it has already mapped them, stay as they are. Both connection interfaces must then be served by the host's checker. Hosts that do not ask for this must get exactly what they get today.

The extension maps its services unconditionally. When `Initialize` runs, `RegisterSingleton<IClipboardWrapper, ClipboardWrapper>()` and its neighbours write the default mapping for each interface, and in Unity a later default mapping replaces an earlier one. Whatever the host put there first is lost without any sign. For most presentation services that hardly matters, but the dialog service, the clipboard, the application, web client and dispatcher wrappers and the connection checker are the ones that touch the desktop or the network, going by their names, so they are the ones a host most likely wants to swap.

A host can already get its way by registering its replacements after the extension is added, since the last mapping wins. That works only as long as nobody reorders the setup, and nothing has been resolved in between that holds on to the default. Declaring the preference on the extension removes that dependence on order for hosts that register first.

The choice has to be opt-in. The program adds this extension with `AddNewExtension<PresentationInstaller>()`, in the application's own installer and in a test, and those calls must go on giving the same mappings. So I want a boolean property, `KeepHostRegistrations`, that is false unless set. I prefer a property to a constructor parameter because `AddNewExtension` has the container build the extension, and Unity tends to pick the constructor with the most parameters. A bool parameter there could break the existing calls, whereas a plain property without an injection attribute is left alone. A host that wants the behaviour creates the extension itself, sets the property and passes the instance to `AddExtension`.

Take a host that registers a `FakeClipboard` instance for `IClipboardWrapper` and then adds the extension. Under the present lines, resolving `IClipboardWrapper` gives a `ClipboardWrapper`. With the property left false it still does, because the check stops at the flag and the same `RegisterSingleton` call runs. With the property true, `Container.IsRegistered<IClipboardWrapper>()` is true, the mapping is skipped and the host's `FakeClipboard` comes back. If the same host has registered nothing for `IDispatcherWrapper`, that check is false and it still gets a new `DispatcherWrapper` on each resolve.

The connection checker needs more thought, because `IRalsalorServerConnectionService` is a factory that resolves `IRalsalorServerConnectionChecker`. I make only the checker replaceable and leave the factory as it is. A host checker then answers both interfaces, which is the point of that factory. If I also kept a host's separate mapping for the service interface, the two could end up as different objects with different connection state. The consequence is that a host which maps only the service interface still has it replaced, so the checker is the one to supply.

Two comments would stop being accurate. The one above the factory says the service resolves to the singleton checker, but a kept checker has whatever lifetime the host chose, and if that is transient the two interfaces no longer share state. The header makes a similar claim about a single object. Both should say what happens when the host's checker is kept. The checker interface probably extends the service interface, which still has to be checked, so the property's description says that a kept checker must implement both.

The check looks at the default, unnamed mapping only, which is also the only one these calls write, so a named registration from the host does not count as a replacement. It also cannot tell who made a mapping: if a framework has already registered an `IDialogService`, turning the property on keeps that one. I state this in the description rather than trying to guess the origin. Setting the property after the extension has been added does nothing, because `Initialize` has already run.

I leave the other mappings out on purpose. View models and document services are what this extension exists to provide, and widening the option to all of them would make it far less clear what a host is taking over. Two small private helpers, one for transient and one for singleton mappings, keep the flag check in one place and leave the calls in `Initialize` as short as before.

Tests should pin down both sides of the flag for a singleton and for a transient service: a host mapping made first is replaced by default and kept when the property is true. One more should register a shared checker in the host, turn the option on, and assert that both connection interfaces resolve to that very object. A last one should turn the option on in an empty container and assert that the usual six implementations are still mapped.

@@ -3,7 +3,9 @@
  * context in the host Unity container when this extension is added to it. Mappings made with
  * RegisterType give a new instance on each resolve. RegisterSingleton mappings share one instance
  * for the container's lifetime. One factory registration ties two interfaces to a single object,
- * so the order of resolution does not matter.
+ * so the order of resolution does not matter. With KeepHostRegistrations set, the replaceable
+ * mappings that the host made beforehand stay, and a kept connection checker has whatever
+ * lifetime the host gave it.
  */
 using System.Security.Cryptography;
 
@@ -36,6 +38,36 @@
     public class PresentationInstaller : UnityContainerExtension
     {
         /// <summary>
+        /// When true, dialog, clipboard, application, web client, dispatcher and connection checker
+        /// mappings that the container already holds stay in place instead of being replaced. Any
+        /// unnamed mapping counts, including one made by a framework. A kept checker also answers
+        /// for IRalsalorServerConnectionService, so it has to implement both interfaces.
+        /// Set this before the extension is added; the default is false.
+        /// </summary>
+        public bool KeepHostRegistrations { get; set; }
+
+        private void MapReplaceableType<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!IsKeptFromHost<TFrom>())
+            {
+                Container.RegisterType<TFrom, TTo>();
+            }
+        }
+
+        private void MapReplaceableSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!IsKeptFromHost<TFrom>())
+            {
+                Container.RegisterSingleton<TFrom, TTo>();
+            }
+        }
+
+        private bool IsKeptFromHost<TService>()
+        {
+            return KeepHostRegistrations && Container.IsRegistered<TService>();
+        }
+
+        /// <summary>
         /// Unity calls this once, when the extension is added to a container, so every mapping
         /// below exists before anything is resolved from it.
         /// </summary>
@@ -49,24 +81,25 @@
             Container.RegisterType<IOpenProjectService, OpenProjectService>();
             Container.RegisterType<ICloseProjectService, CloseProjectService>();
             Container.RegisterSingleton<Ralsalor.Business.Views.IShellViewModel, ShellViewModel>();
-            Container.RegisterSingleton<IDialogService, DialogService>();
-            Container.RegisterSingleton<IClipboardWrapper, ClipboardWrapper>();
+            MapReplaceableSingleton<IDialogService, DialogService>();
+            MapReplaceableSingleton<IClipboardWrapper, ClipboardWrapper>();
             Container.RegisterSingleton<IInteractionViewModel, InteractionViewModel>();
 
             Container.RegisterType<IRegionNavigationLogger, RegionNavigationLogger>();
-            Container.RegisterSingleton<IRalsalorServerConnectionChecker, RalsalorServerConnectionChecker>();
-            // Resolving the connection service returns the singleton checker, so code using either
-            // interface shares the same connection state instead of creating a second object.
+            MapReplaceableSingleton<IRalsalorServerConnectionChecker, RalsalorServerConnectionChecker>();
+            // Resolving the connection service resolves the checker, so with the singleton above both
+            // interfaces share the same connection state instead of creating a second object. A checker
+            // kept from the host serves both as well, but shares state only if the host made it shared.
             Container.RegisterFactory<IRalsalorServerConnectionService>(c => c.Resolve<IRalsalorServerConnectionChecker>());
             Container.RegisterType<IRibbonQuickAccessToolBarViewModel, RibbonQuickAccessToolBarViewModel>();
             Container.RegisterType<IBackstageItemsFactory, BackstageItemsFactory>();
 
             Container.RegisterType<IRibbonBackstageViewModel, RibbonBackstageViewModel>();
             Container.RegisterType<IMergeDictionaryRegistry, MergeDictionaryRegistry>();
-            Container.RegisterType<IApplicationWrapper, ApplicationWrapper>();
-            Container.RegisterType<IWebClientWrapper, WebClientWrapper>();
+            MapReplaceableType<IApplicationWrapper, ApplicationWrapper>();
+            MapReplaceableType<IWebClientWrapper, WebClientWrapper>();
 
-            Container.RegisterType<IDispatcherWrapper, DispatcherWrapper>();
+            MapReplaceableType<IDispatcherWrapper, DispatcherWrapper>();
             Container.RegisterSingleton<IDuplicateDocumentService, DuplicateDocumentService>();            
             // EpsonModule refuses to register without it and fills its private container on start.
             Container.RegisterSingleton<IEpsonRenderingContext, EpsonRenderingContext>();
